Dragging the brick slider and clicking it are handled by two copies of the same code. The rule for the "start-end" range label (start plus windowCount * 10, capped at bricksCount) is also written out separately in the scroll handler. A change to how the slider maps to the scrollbar, or to how the range is labelled, has to be repeated in several places. Each path should have one shared definition, and nothing the user sees should change.

Today `OnPointerClick` and `OnDrag` have the same body, line for line. Each rounds `slider.value` and divides it by `bricksCount` to get a normalized position. Each then computes `end = Mathf.Min(sliderValue + windowCount * 10, bricksCount)`, calls `UpdateRangeValueText(start, end)` and finally `ScrollValueChange`. `OnHorizontalScrollChanged` repeats the same end calculation, written with redundant parentheses. So the label rule lives in three places and the slider-to-scrollbar mapping in two. Only one copy of that mapping has the worked example comment. If one of them is tweaked, for instance to guard the window size, the others drift silently.

I want one private method that applies the current slider position. Both pointer handlers will call it, since a drag is meant to behave exactly like a click. I also want a second helper that takes only the start value, computes the capped end and writes the label. The scroll handler and the slider path will both use that helper. I am keeping `UpdateRangeValueText(start, end)` as the single place that formats the text, and the new helper sits just above the scroll handler. The helper could instead change the signature of `UpdateRangeValueText` itself. But keeping the formatter separate leaves that method unchanged and means touching fewer places. Merging the scroll handler into the slider path would not be right, because the scroll path computes its slider value differently: it pins to 1 at 0.01 or less. It also raises `OnPageCompleted`. Only the label rule is truly shared there.

Behaviour must stay identical, edge cases included. With `bricksCount` at 0 the slider path still divides by zero in float, as it does today. I am not changing that here, since the task is only about removing duplication. The public `OnPointerClick`, `OnDrag`, `Init`, `UpdateSlider` and `OnPageCompleted` stay as they are. Outside callers probably only use `Init`, `UpdateSlider` and the `OnPageCompleted` event anyway. The worked example comments move with the code they describe, so they stay accurate.

Two examples show it. A click with the slider at 25, `bricksCount` 100 and `windowCount` 4 gives normalized position 0.25 and label "25-65", both now and afterwards. A drag to the same spot gives exactly the same, because it now calls the same method. A scroll change to 0.5 with `bricksCount` 80 rounds to slider 40. The end is `Mathf.Min(40 + 40, 80)`, which is 80, so the label reads "40-80" before and after.

A test should pin down three things. Click and drag at the same slider value must produce the same label and scrollbar value. The label end must cap at `bricksCount` when start plus `windowCount * 10` goes past it. A scrollbar value of 0.01 or below must still show a label starting at 1.

@@ -86,31 +86,40 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            int sliderValue = Mathf.RoundToInt(slider.value);
-            // Example: slider at 25 with bricksCount 100 gives scrollbar position 0.25.
-            float normalizedPosition = (float)sliderValue / bricksCount;
-            
-            // Update text to show range based on windowSize
-            int start = sliderValue;
-            // Example: value 25 and windowCount 4 give the label 25-65, or 25-50 if bricksCount is
-            // 50.
-            int end = Mathf.Min(sliderValue + windowCount * 10, bricksCount);
-            UpdateRangeValueText(start, end);
-            
-            ScrollValueChange(sliderValue, normalizedPosition);
+            ApplySliderPosition();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Handle drag behavior similar to OnPointerClick
+            // Dragging behaves exactly like a click
+            ApplySliderPosition();
+        }
+
+        /// <summary>
+        /// Reads the slider, refreshes the range label and moves the scrollbar to the matching
+        /// position.
+        /// </summary>
+        private void ApplySliderPosition()
+        {
             int sliderValue = Mathf.RoundToInt(slider.value);
+            // Example: slider at 25 with bricksCount 100 gives scrollbar position 0.25.
             float normalizedPosition = (float)sliderValue / bricksCount;
 
-            int start = sliderValue;
-            int end = Mathf.Min(sliderValue + windowCount * 10, bricksCount);
-            UpdateRangeValueText(start, end);
+            UpdateRangeFrom(sliderValue);
 
             ScrollValueChange(sliderValue, normalizedPosition);
+        }
+
+        /// <summary>
+        /// Shows the label range starting at start; the end is start plus windowCount * 10,
+        /// capped at bricksCount.
+        /// </summary>
+        private void UpdateRangeFrom(int start)
+        {
+            // Example: value 25 and windowCount 4 give the label 25-65, or 25-50 if bricksCount is
+            // 50.
+            int end = Mathf.Min(start + windowCount * 10, bricksCount);
+            UpdateRangeValueText(start, end);
         }
 
         private void OnHorizontalScrollChanged(float value)
@@ -119,10 +128,7 @@
             // bricksCount, e.g. 0.5 of 80 gives 40.
             int sliderValue = value <= 0.01 ? 1 : Mathf.RoundToInt(bricksCount * value);
             
-            // Update text to show range based on windowSize
-            int start = sliderValue;
-            int end = Mathf.Min((sliderValue) + windowCount * 10, bricksCount);
-            UpdateRangeValueText(start, end);
+            UpdateRangeFrom(sliderValue);
 
             ScrollValueChange(sliderValue,value);
 
